The registry fallback behind the device model and manufacturer lookups is written twice, almost line for line. Both copies repeat the registry path and value name, and both rely on a NullReferenceException caught by an empty catch to handle a missing key or value. Neither closes the key when reading the value fails. The two copies can drift apart, and any fix has to be made twice. I want a single, clearly structured fallback behind both lookups that closes the key on every path. Every result must stay exactly as it is today, including "Unknown" and empty tokens.

Both GetDeviceModel and GetManufacturer start the same way. Each asks SystemParametersInfo for its value, through SPI_GETPLATFORMNAME or SPI_GETPLATFORMMANUFACTURER. Only when that answer is exactly UNKNOWN does it go to the registry. Inside that branch the two methods are the same apart from one number. Each opens the "Same as Pocket PC" template key under HKLM, casts the "Platform" value to string and closes the key. It then splits the string on space and semicolon and takes one positional token, index 4 for the model and index 3 for the manufacturer. Everything runs inside a try with an empty catch, so any failure leaves the UNKNOWN from the first query.

That structure has three problems, and they share a cause: the fallback is written inline twice and never treated as one operation. First, the full registry path and the value name "Platform" appear twice as literals. A change to one copy will not reach the other. The path is long, and a one-character slip in one copy would go unnoticed because the catch hides it.

Second, a missing key or value is handled by an exception. When OpenSubKey returns null, the call to key.GetValue throws NullReferenceException. When the key exists but the value does not, GetValue returns null, the cast passes that null through, and platform.Split throws instead. The comment in GetDeviceModel admits this. The outcome is correct, but the code does not say that a missing entry is expected, and the empty catch also swallows anything else that might go wrong.

Third, the key is closed only on the straight path. If the value is not a string, the cast throws InvalidCastException before key.Close() runs, and the key stays open until the finalizer reaches it. The same happens if GetValue itself throws. On a device that repeats these lookups, leaving handles to the garbage collector is a poor habit.

I want one private reader for the template string and one private accessor that returns a given token from it. Both public methods then shrink to one line inside their existing fallback branch. The registry path and value name become private constants. The two token positions become named constants too, so the numbers 3 and 4 carry meaning and live next to the other template details instead of deep inside two try blocks.

The reader opens the key and returns null at once if the key is absent. It reads the value with an `as string` conversion, so an absent value or a value of the wrong type also gives null without an exception. The read sits inside a try/finally that closes the key. All of that sits inside an outer try/catch that turns any registry error, including one thrown by Close, into null. The outer catch matters for keeping behaviour. Today, if Close threw after a successful read, the empty catch would still leave UNKNOWN. With only a finally, that exception would reach the public callers, who have never seen one from these methods.

The token accessor splits the string exactly as before, with the same two separators and no option to drop empty entries. It returns the token at the index, or UNKNOWN when the string is null or too short. I keep the empty entries deliberately. The existing comment says the indexes count them, and the chosen positions 3 and 4 only make sense under that rule. Removing empty entries would quietly shift which word comes back as model or manufacturer. The "Manufacturer:" and "Model:" text assembled from these calls would then change for reasons the task does not ask for.

One alternative is to read the template once and parse both tokens together. That would add shared state and a caching question this class does not need. Each lookup runs only when its own system query has failed, and that condition is independent for the two methods. Another alternative is a small public helper that returns the whole token array. That widens the public surface of a class that other projects use, with no caller asking for it. A private pair of methods fixes the duplication without committing to anything new.

Take a Platform value of "W; X Y Z" as an example. Splitting on space and semicolon gives "W", "", "X", "Y", "Z", five entries with an empty one where "; " sits. With the current lines, GetManufacturer takes index 3 and returns "Y", and GetDeviceModel takes index 4 and returns "Z". With the new lines the accessor makes the same split, checks that the length of 5 is greater than the index, and returns "Y" and "Z". A shorter value such as "W; X" splits into three entries. Both methods keep UNKNOWN today because the lengths fail the greater-than-3 and greater-than-4 checks. The new accessor returns UNKNOWN for both because 3 is not greater than either index.

Missing entries give the same answers by a cleaner route. When the key does not exist, the current code throws NullReferenceException at key.GetValue, catches it and returns "Unknown". The new reader sees the null key, returns null, and the accessor maps that to UNKNOWN. When the value holds a number instead of text, the current code throws InvalidCastException at the cast and leaves the key open. The new code gets null from `as string`, closes the key in the finally and returns UNKNOWN. The return value is the same in both cases; only the handling of the key differs.

One edge case is an empty token at the chosen index. A value with two adjacent separators right before position 4 yields an empty string there. The current code returns that empty string as the model, because the only check is on the array length. The new accessor checks only the length too, so it returns the same empty string. Mapping empty tokens to UNKNOWN might look tidier, but it would be a visible behaviour change the task rules out. I also keep a guard against a negative index in the accessor. It is private and both call sites pass fixed, non-negative constants, so the guard only protects later uses and changes no current result.

Beyond these two methods nothing needs to change. GetPlatformInfo, the Pocket PC detection in the static constructor and GetOEMInfo stay as they are. The public signatures of GetDeviceModel and GetManufacturer stay the same, so the IsPocketPC checks and the parameter string built from these calls in Util and the other projects compile and behave as today. The comments above the two public methods still describe the registry location correctly, so they can stay. The comments inside the old try blocks move to the accessor, where the empty-entry rule now applies.

A test for this belongs at the level of the token accessor and the reader, with the registry stubbed or seeded. It should check that "W; X Y Z" gives "Y" for index 3 and "Z" for index 4. It should check that a three-entry string gives UNKNOWN for both, and that an empty entry at the index comes back as an empty string rather than UNKNOWN. It should check that a missing key, a missing value and a non-string value each give UNKNOWN. For the non-string case the key should be verified as closed afterwards, because that path leaves it open today.

@@ -13,6 +13,15 @@
     public class PlatformDetector
     {
         public const string UNKNOWN = "Unknown";
+
+        // Registry location of the user agent platform template, used when SystemParametersInfo
+        // cannot report the device model or manufacturer.
+        private const string PLATFORM_TEMPLATE_KEY = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\5.0\\User Agent\\Templates\\Same as Pocket PC";
+        private const string PLATFORM_TEMPLATE_VALUE = "Platform";
+
+        // Positions in the split platform template. Empty entries between separators are counted.
+        private const int MANUFACTURER_TOKEN = 3;
+        private const int MODEL_TOKEN = 4;
         /// <summary>
         /// Computed once in the static constructor. IsSmartphone is simply its negation.
         /// </summary>
@@ -74,26 +83,7 @@
             // The registry fallback runs only when the system query failed.
             if (sDeviceModel == UNKNOWN)
             {
-                try
-                {
-                    RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\5.0\\User Agent\\Templates\\Same as Pocket PC");
-                    // A missing key or value throws NullReferenceException here. The empty catch
-                    // swallows it and the result stays UNKNOWN.
-                    string platform = (string)key.GetValue("Platform");
-                    key.Close();
-
-                    // Empty entries are kept, so "A; B" splits into "A", "", "B". The indexes
-                    // below count those empty entries.
-                    string[] platformSplit = platform.Split(new char[] { ' ', ';' });
-                    // Token 4 is taken as the model. Shorter strings keep UNKNOWN.
-                    if (platformSplit != null && platformSplit.Length > 4)
-                    {
-                        sDeviceModel = platformSplit[4];
-                    }
-                }
-                catch
-                {
-                }
+                sDeviceModel = GetPlatformTemplateToken(MODEL_TOKEN);
             }
             return sDeviceModel;
         }
@@ -106,24 +96,56 @@
             string sManufacturer = GetPlatformInfo(SystemParametersInfoActions.SPI_GETPLATFORMMANUFACTURER);
             if (sManufacturer == UNKNOWN)
             {
-                try
-                {
-                    RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\5.0\\User Agent\\Templates\\Same as Pocket PC");
-                    string platform = (string)key.GetValue("Platform");
-                    key.Close();
-
-                    string[] platformSplit = platform.Split(new char[] { ' ', ';' });
-                    // Token 3 is taken as the manufacturer. Shorter strings keep UNKNOWN.
-                    if (platformSplit != null && platformSplit.Length > 3)
-                    {
-                        sManufacturer = platformSplit[3];
-                    }
-                }
-                catch
-                {
-                }
+                sManufacturer = GetPlatformTemplateToken(MANUFACTURER_TOKEN);
             }
             return sManufacturer;            
         }
+
+        // Returns the token at tokenIndex of the registry platform template, or UNKNOWN when the
+        // template is unavailable or has too few tokens.
+        private static string GetPlatformTemplateToken(int tokenIndex)
+        {
+            string platform = ReadPlatformTemplate();
+            if (platform == null)
+            {
+                return UNKNOWN;
+            }
+
+            // Empty entries are kept, so "A; B" splits into "A", "", "B". The token indexes
+            // count those empty entries, and an empty token is returned as it is.
+            string[] platformSplit = platform.Split(new char[] { ' ', ';' });
+            if (tokenIndex < 0 || platformSplit.Length <= tokenIndex)
+            {
+                return UNKNOWN;
+            }
+            return platformSplit[tokenIndex];
+        }
+
+        // Returns the platform template string, or null when the key is absent, the value is
+        // absent or not a string, or the registry cannot be read. The key is closed on every path.
+        private static string ReadPlatformTemplate()
+        {
+            try
+            {
+                RegistryKey key = Registry.LocalMachine.OpenSubKey(PLATFORM_TEMPLATE_KEY);
+                if (key == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    return key.GetValue(PLATFORM_TEMPLATE_VALUE) as string;
+                }
+                finally
+                {
+                    key.Close();
+                }
+            }
+            catch
+            {
+                // Registry errors are treated like a missing value, so callers keep UNKNOWN.
+                return null;
+            }
+        }
     }
 }
